When a notification card is given a deadline, the automatic close fires on a background thread rather than the UI thread. A host that removes the card from its panel in the Close handler will therefore fail when the deadline passes. The card stays on screen and the close is retried again and again. Closing a card by hand while the deadline is firing can also raise Close twice. The deadline close should reach the host on the UI thread, just like the close button does, and Close should be raised only once.

The full constructor takes a deadline string. When that string is non-empty, `initTime` parses it, works out the whole seconds until then, and arms a `System.Timers.Timer`. The timer's `Elapsed` handler calls `this.Close.Invoke()` first, and only after that calls `time.Stop()` and `time.Dispose()`. There is a comment above the handler saying that `Elapsed` arrives on a thread-pool thread, so Close handlers run off the UI thread. The comment is accurate, but it describes a defect rather than a design choice.

Close exists so the host can take the card away. That almost certainly means removing this `Border` from a panel or a collection bound to one, which is work on the visual tree. From a pool thread, WPF rejects that with an InvalidOperationException because the calling thread does not own the object. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so nothing surfaces. The throw also happens before `time.Stop()`. With the default AutoReset still on, the timer fires again one interval later and fails again, for as long as the card lives.

A concrete case shows this. Take a deadline thirty seconds ahead. Then `secs` is 30 and the interval is 30000 ms. Today the handler runs after 30 s on a pool thread, the host's removal throws, and the card stays. The same thing repeats every 30 s. The other branch behaves the same way. For a deadline already in the past, `secs` becomes 300000 and the failed close repeats every 300,000,000 ms.

There is a second problem with manual closes. Both `btn_Close_Click` and `txt_NotifyContent_MouseUp` call `time?.Dispose()` on the UI thread and then call `Close()`. Disposing a `System.Timers.Timer` does not stop an `Elapsed` callback that is already queued or already running on another thread. A click that lands near the deadline can therefore produce two Close calls on two threads. The host would then remove a card that is already gone.

One option is to keep the timer and wrap the `Close` call in `this.Dispatcher.Invoke`. That solves the thread problem, but the click and the deadline would still race across threads. I would need a lock or an interlocked flag just to make "close once" hold. A simpler option is to swap the timer for a `DispatcherTimer` bound to `this.Dispatcher`. Its `Tick` is raised on the UI thread that owns the card. Both the deadline path and the button paths then run on the same thread and cannot interleave. Once a `DispatcherTimer` is stopped, it raises no further `Tick`. So stopping it in the click handlers is enough to prevent a second Close.

The `time` field is private, so changing its type affects nothing outside the class. The public surface stays the same: `Title`, `Content`, `CutOffTime`, `OnConfirmResult`, the `Close` event and the `CloseEvent` delegate. Callers still subscribe to Close in the same way. They just receive the deadline close on the thread they expect. `DispatcherTimer` is not disposable, so the two `time?.Dispose()` calls become `time?.Stop()`. The null-conditional stays because cards without a deadline never create a timer. The new timer needs `System.Windows.Threading` for both `DispatcherTimer` and `DispatcherPriority`. I pass `DispatcherPriority.Background`, which is the priority the parameterless constructor would use. Passing `this.Dispatcher` explicitly ties the timer to the card's own thread rather than to whichever thread happens to be current.

Inside the `Tick` handler I call `time.Stop()` before raising Close, the reverse of today's order. `DispatcherTimer` repeats every interval until stopped. If Close were raised first and a host handler threw, the timer would keep firing and I would have recreated the repeat-forever behaviour in a new form. Stopping first means the deadline can raise Close at most once, whatever the handler does.

The interval rules stay exactly as they are. `secs` is still truncated to whole seconds, a non-positive value still becomes 300000, and the wait is still capped at `int.MaxValue` milliseconds with `Math.Min(1000d * secs, int.MaxValue)`. The result now goes through `TimeSpan.FromMilliseconds` because `DispatcherTimer.Interval` is a `TimeSpan`. That setter throws for anything above `int.MaxValue` milliseconds, so keeping the cap is required, not just carried over. `int.MaxValue` itself converts to a whole number of milliseconds and passes. The old code set both `time.Enabled = true` and called `time.Start()`, which was redundant. `Start()` alone arms the dispatcher timer. The `Console.WriteLine(secs)` call and the comments about the cap and the 300000 fallback stay true and unchanged. I rewrite the comment on the field and the one above the handler, because the timer is no longer "released" and no longer runs on a pool thread.

The confirm callback in `txt_NotifyContent_MouseUp` still runs through `Task.Factory.StartNew`. That behaviour is deliberate and separate from closing, so I leave it alone. The early return when `OnConfirmResult` is null also stays, so a click on the content of a card without a callback still leaves it open.

A test should create the card on an STA thread with a running dispatcher and a deadline a second or two ahead. It should subscribe a Close handler that records `Dispatcher.CheckAccess()` and counts its calls. The handler should then see access as true and exactly one call. A second test should click the close button before the deadline and pump the dispatcher past the deadline. The count should stay at one. A third test should cover a host handler that throws on the first call. After pumping past a further interval, that handler should not be invoked again.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FENVEVEX.QL.Controls.NotifyControl
 {
@@ -32,9 +33,10 @@
         private bool AutoClose;
 
         /// <summary>
-        /// The auto-close timer, released when the notification is closed by hand.
+        /// The auto-close timer. It ticks on the dispatcher that owns the notification and is
+        /// stopped when the notification is closed by hand.
         /// </summary>
-        private System.Timers.Timer time;
+        private DispatcherTimer time;
 
         public CoursePreviewNotify()
         {
@@ -80,13 +82,13 @@
             var nowDateTime = DateTime.Now;
             var timeSpan = newDateTime.Subtract(nowDateTime);
             var secs = (int)timeSpan.TotalSeconds;
-            time = new System.Timers.Timer();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so Close handlers run
-            // off the UI thread.
-            time.Elapsed += (s, e) => {
+            // DispatcherTimer raises Tick on the dispatcher that owns this notification, so Close
+            // handlers run on the UI thread and may touch the visual tree. The timer is stopped
+            // before Close is raised, so a throwing handler cannot make it fire again.
+            time = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            time.Tick += (s, e) => {
+                time.Stop();
                 this.Close.Invoke();
-                time.Stop();
-                time.Dispose();
             };
             Console.WriteLine(secs);
             // A deadline at or before now gives secs of 0 or less; secs then becomes 300000, and
@@ -98,8 +100,7 @@
 
             // A timer waits at most int.MaxValue ms (about 24.8 days), so a later deadline closes
             // the notification after that wait.
-            time.Interval = Math.Min(1000d * secs, int.MaxValue);
-            time.Enabled = true;
+            time.Interval = TimeSpan.FromMilliseconds(Math.Min(1000d * secs, int.MaxValue));
             time.Start();
         }
 
@@ -112,14 +113,15 @@
             });
 
             // The null-conditional call covers cards built without a deadline, where no timer was
-            // created.
-            time?.Dispose();
+            // created. A stopped DispatcherTimer raises no further Tick, so the deadline cannot
+            // raise Close a second time.
+            time?.Stop();
             Close();
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            time?.Dispose();
+            time?.Stop();
             Close();
         }
 
